Classifying a CBT failure that arrives as a typed fault exception depends on the element name that WCF writes for the fault detail. Under a base-class fault contract that name is probably not the vim25 "…Fault" name, so permission, not-supported and cancelled faults end up Fatal. Typed faults should be judged by the actual fault object they carry, just as task-wait results already are.

Right now `Classify(Exception)` treats an `OperationCanceledException` as Cancelled. For any `FaultException` it calls `CreateMessageFault` and reads the local name of the first detail element in the urn:vim25 namespace, where it expects "RequestCanceledFault", "NoPermissionFault" or "NotSupportedFault". Everything else is Fatal. The overload for `VsphereTaskWaitResult` works differently. It checks the runtime type of `result.Fault`, and its own comment says this is done to avoid relying on how WCF names subclass elements. That same weakness is still present on the exception path. A `FaultException<T>` whose `Detail` is a subclass instance, such as a `NoPermission` delivered under a more general fault contract, has its detail re-serialized by `CreateMessageFault`. The element name then probably comes from the serializer's contract name and not from the vim25 wire name. The string match fails and the failure counts as Fatal, even though the typed detail object already says exactly what happened.

I want both overloads to share one mapping from fault object to kind, covering RequestCanceled, NotAuthenticated, NoPermission and NotSupported. `Classify(result)` then handles null and success and hands `result.Fault` to that mapping, so its results do not change. For exceptions, I walk the exception's type hierarchy until I reach the open generic `FaultException<>`. From there I read its `Detail` property by reflection and run the same mapping. I also considered listing `FaultException<Vim25Api.NoPermission>` and the others as explicit type tests, the way `IsChangeIdRejected` tests for `InvalidArgument`. That would miss the case that matters, because `FaultException<T>` is not covariant and a subclass detail sits inside a base-typed exception.

The typed result only decides the outcome when it is not Fatal. Otherwise the existing element-name check still runs, so every exception classified today keeps its classification. Only typed faults that used to end up Fatal can now become Cancelled or Unavailable. A null exception used to fall through to Fatal. The new helper must not call `GetType` on null, so it returns no detail and that path stays the same. A `Detail` that is null is never mapped, and one of an unrelated type maps to Fatal; both fall through to the old logic.

Callers will see one change. `IsChangeIdRejected` returns true for anything `Classify` rates Unavailable, so the baseline validator's `when` filter now also catches typed permission and not-supported faults that it used to let through. The control code that returns `Classify(exception)` now gets Unavailable or Cancelled for those faults where it got Fatal before. The doc comment on `IsChangeIdRejected` stays accurate. Tests should cover a fault exception typed on a base fault whose `Detail` is a `NoPermission`, a `NotSupported` and a `RequestCanceled` instance. They should also check that a typed `NotAuthenticated` detail stays Fatal, that an untyped fault with a "NoPermissionFault" detail element is still Unavailable, and that null still gives Fatal.

As an example, take a typed fault whose detail object is a `NotSupported` instance but whose serialized element is not named "NotSupportedFault". The current lines classify it as Fatal. The new lines return Unavailable, and `IsChangeIdRejected` flips from false to true. A plain `TimeoutException` has no typed detail and is still Fatal under both.

@@ -45,6 +45,16 @@
         {
             if (exception is OperationCanceledException)
                 return EsxiCbtFailureKind.Cancelled;
+            // A typed fault carries the vim25 fault object itself. Judge it by its runtime type so
+            // subclasses delivered under a base-class fault contract are recognised; if that
+            // yields nothing better than Fatal, fall back to the detail element name below.
+            object typedDetail = GetTypedFaultDetail(exception);
+            if (typedDetail != null)
+            {
+                EsxiCbtFailureKind typedKind = ClassifyFaultObject(typedDetail);
+                if (typedKind != EsxiCbtFailureKind.Fatal)
+                    return typedKind;
+            }
             if (exception is System.ServiceModel.FaultException faultEx)
             {
                 MessageFault fault = faultEx.CreateMessageFault();
@@ -78,12 +88,36 @@
             // A missing result counts as Fatal, and only a successful result yields None.
             if (result == null) return EsxiCbtFailureKind.Fatal;
             if (result.Success) return EsxiCbtFailureKind.None;
-            if (result.Fault is Vim25Api.RequestCanceled) return EsxiCbtFailureKind.Cancelled;
+            return ClassifyFaultObject(result.Fault);
+        }
+
+        /// <summary>
+        /// Maps a vim25 fault object to a failure kind by its runtime type. Shared by the
+        /// task-result and typed-exception paths.
+        /// </summary>
+        private static EsxiCbtFailureKind ClassifyFaultObject(object fault)
+        {
+            if (fault is Vim25Api.RequestCanceled) return EsxiCbtFailureKind.Cancelled;
             // An authentication fault stays Fatal, like any fault not listed below.
-            if (result.Fault is Vim25Api.NotAuthenticated) return EsxiCbtFailureKind.Fatal;
-            if (result.Fault is Vim25Api.NoPermission || result.Fault is Vim25Api.NotSupported)
+            if (fault is Vim25Api.NotAuthenticated) return EsxiCbtFailureKind.Fatal;
+            if (fault is Vim25Api.NoPermission || fault is Vim25Api.NotSupported)
                 return EsxiCbtFailureKind.Unavailable;
             return EsxiCbtFailureKind.Fatal;
         }
+
+        /// <summary>
+        /// Returns the Detail object of a typed FaultException, or null for any other exception.
+        /// </summary>
+        private static object GetTypedFaultDetail(Exception exception)
+        {
+            if (exception == null) return null;
+            for (Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType &&
+                    type.GetGenericTypeDefinition() == typeof(System.ServiceModel.FaultException<>))
+                    return type.GetProperty("Detail").GetValue(exception, null);
+            }
+            return null;
+        }
     }
 }
